The two list getters on the audio input interface, the input list and a given input's camera association, hand back an untyped Array. That is so even though both always carry 32-bit ints. Every caller has to cast or unpack the elements itself and decide what to do when the server returns no array at all. I would like a typed way to get these lists as plain int arrays, with the ResultCode still passed through unchanged. Existing calls that take the Array form must keep working exactly as they do now.

Today the interface declares GetAudioInputList and GetAudioInputCameraAssociation with an out Array. The marshalling attributes say the data is a SAFEARRAY of VT_I4, and the doc comments say each element unpacks to an int. The C# type the caller receives says none of that. Any code that wants to index the values as ints has to write its own cast or loop, and that code is repeated for every caller. The header comment already describes these lists as SAFEARRAYs of 32-bit ints, so what the interface promises and what it types do not match.

I can't change the interface methods themselves. This is a ComImport dual interface with fixed DispIds and a vtable order the native server relies on. Changing a parameter type there risks the marshalling contract, and adding methods would claim entries the server does not implement. The natural place for the typed form is a small static class of extension methods in the same file and namespace. Each method calls the existing COM method and converts the result.

I'm giving the extension methods the same names as the interface methods, overloaded on an out int[] parameter. C# looks at instance methods first. An out argument must match the parameter type exactly, so a call with out Array, or with out var, still binds to the COM method as it does now. Only a call that passes an out int[] finds the extension. Inside the extensions, the call with out Array values binds to the interface method, so there is no recursion.

I'm converting with a foreach over the Array and Convert.ToInt32 for each element, rather than a direct cast to int[]. A direct cast only works if the marshaller produced a zero-based one-dimensional int array. A SAFEARRAY with a non-zero lower bound probably comes back as a general Array that does not cast to int[]. Iterating the Array works for any bounds, and the result is always a zero-based int[] of the same length.

The edge case to settle is a null Array, which a server might return on failure or for an empty list. I return an empty int[] there instead of null. Callers of the typed form then never have to null-check, and the ResultCode is still returned untouched so they can tell failure from an empty list. I don't interpret ResultCode at all, because I don't want the helper to guess which value means success.

Take a server that reports inputs 0 and 2. Today the caller gets an Array holding 0 and 2 and must write (int[])list or a loop before reading list[1]. With the typed overload, GetAudioInputList(out int[] ids) yields ids equal to {0, 2} together with the same ResultCode. If the server returns no array, the Array form gives null as before. The typed form gives an int[] of length zero and the same ResultCode.

The header comment and the two method doc comments should mention the typed forms, so a reader of the interface knows they exist. The class gets its own summary stating that it passes the ResultCode through and returns an empty array when no array comes back. The helper needs Array.Empty and Convert, both in System, which the file already imports.

A test should use a fake IAudioInput that returns a fixed ResultCode and a chosen Array. It should check that the typed overload gives back the same ResultCode and an int[] with the same elements in order. It should check that a null Array gives an empty int[]. It should check that an Array created with Array.CreateInstance and a lower bound of 1 still converts to a zero-based int[] with the same values. It should also confirm that a call with out Array still reaches the interface method directly.

@@ -5,7 +5,8 @@
  * codec position, the codec id string it returns is what the name, MIME and stream lookups take,
  * and the stream string from GetAudioInputStream then keys the bit-rate and quality getters and
  * setters. All methods return a ResultCode and pass results through out parameters, strings as
- * BSTRs and lists as SAFEARRAYs of 32-bit ints.
+ * BSTRs and lists as SAFEARRAYs of 32-bit ints. AudioInputExtensions adds overloads of the two
+ * list getters that hand the values back as an int[] instead of an untyped Array.
  */
 namespace CalraNia.Sdk;
 
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// CameraAssociation arrives as a SAFEARRAY of VT_I4, so each element unpacks to an int in the
-    /// returned Array.
+    /// returned Array. Passing an out int[] instead picks the typed overload in AudioInputExtensions.
     /// </summary>
     [DispId(6)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -88,9 +89,47 @@
 
     /// <summary>
     /// Takes no index and returns the list as a SAFEARRAY of 32-bit ints, read through the Array
-    /// out parameter.
+    /// out parameter. Passing an out int[] instead picks the typed overload in AudioInputExtensions.
     /// </summary>
     [DispId(15)]
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     ResultCode GetAudioInputList([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out Array audioInputList);
 }
+
+/// <summary>
+/// Typed forms of the IAudioInput list getters. Each passes the ResultCode through unchanged and
+/// copies the SAFEARRAY elements into a zero-based int[], which is empty when no array comes back.
+/// </summary>
+public static class AudioInputExtensions
+{
+    public static ResultCode GetAudioInputList(this IAudioInput audioInput, out int[] audioInputList)
+    {
+        ResultCode result = audioInput.GetAudioInputList(out Array values);
+        audioInputList = ToInt32Array(values);
+        return result;
+    }
+
+    public static ResultCode GetAudioInputCameraAssociation(this IAudioInput audioInput, int audioinputIndex, out int[] cameraAssociation)
+    {
+        ResultCode result = audioInput.GetAudioInputCameraAssociation(audioinputIndex, out Array values);
+        cameraAssociation = ToInt32Array(values);
+        return result;
+    }
+
+    private static int[] ToInt32Array(Array values)
+    {
+        if (values == null)
+        {
+            return Array.Empty<int>();
+        }
+
+        var result = new int[values.Length];
+        var position = 0;
+        foreach (object value in values)
+        {
+            result[position++] = Convert.ToInt32(value);
+        }
+
+        return result;
+    }
+}
